After an area's intro cutscene ends, its scene stays in memory, with only the director disabled, until the next intro runs or the sequencer is destroyed. For large one-shot intros, that wastes memory for the whole visit to the area. Let designers choose, per sequencer in the inspector, to have the intro scene released once the cutscene is over. Existing setups must behave as they do today.

Once the director reports it is done, Execute switches the player camera back on, disables the director's game object and returns. Nothing there releases the scene. The comment says so outright: the scene stays loaded until the next Execute or OnDestroy. Only the director's own object is switched off, so any other root objects in the intro scene stay as they are, and everything the scene loaded stays in memory. For an intro that plays once on arrival, that can last the whole visit.

Always unloading at the end would be simpler, but I don't want to force it. Some areas may keep using objects from the intro scene after the cutscene, and that still has to be checked scene by scene. So I make it a serialized bool, unloadOnFinish, which defaults to false. A private serialized field also leaves the public surface alone. The type is bound by its class in scene tests, and a component created that way simply gets the default.

The order at the end matters. The player camera comes back first and the director is disabled next, exactly as now; only then does the unload start. The intro scene probably brings its own camera, so unloading before the player camera is active could leave frames with nothing rendering. I await the unload rather than forget it, so when the option is on, a caller awaiting Execute resumes only after the scene is gone and sees any failure. The cost is that Execute completes a little later in that mode.

The other hazard is unloading the same scene twice. The await spans frames, and the component can be destroyed during that time. If current still held the instance, OnDestroy could ask Addressables to release it again. So I copy the instance to a local and reset current to default before awaiting. I also check isLoaded first, so a scene that has already gone is left alone. The header comment says that the instance stays in its field for a later unload, which is no longer always true, so it needs the exception spelled out.

Take an area whose intro has just finished. Today, and with unloadOnFinish false, current.Scene.isLoaded is still true when Execute returns, and the director's object is inactive. With unloadOnFinish true, the director's object is disabled in the same way, then the scene is unloaded and current is default on return, so nothing is left for a later run to unload. Tests should pin down both cases: with the default the scene is still loaded after Execute, and with the option on it is not. In both, the player camera must be active again. A further test could destroy the component while the unload is pending and check that no second release is requested.

@@ -3,7 +3,8 @@
  * from an earlier run, and loads the area's intro scene additively through Addressables. It then
  * plays the BossEnemyPlayableDirector found in that scene while the player camera is switched off,
  * and restores the camera when the director reports it is done. The loaded SceneInstance stays in
- * a field, so the next Execute or OnDestroy can unload it.
+ * a field, so the next Execute or OnDestroy can unload it. When unloadOnFinish is set, the scene is
+ * unloaded right after the cutscene instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,14 @@
         private IScreenService screenService;
         [Inject]
         private IPlayerCamera playerCamera;
+        
+        /// <summary>
+        /// When true, the intro scene is unloaded as soon as its cutscene is over, and Execute
+        /// completes after that unload. Leave it false if the area still uses objects from the
+        /// intro scene after the cutscene.
+        /// </summary>
+        [SerializeField]
+        private bool unloadOnFinish = false;
         
         /// <summary>
         /// Scene loaded by the last Execute. It is default when nothing is loaded, so isLoaded is
@@ -75,9 +84,18 @@
             await UniTask.WaitUntil(() => playableDirector.IsDone());
             
             playerCamera.Camera.gameObject.SetActive(true);
-            // The director is only disabled; its scene stays loaded until the next Execute or
-            // OnDestroy.
             playableDirector.gameObject.SetActive(false);
+            
+            // Without unloadOnFinish the director is only disabled; its scene stays loaded until
+            // the next Execute or OnDestroy.
+            if (unloadOnFinish && current.Scene.isLoaded)
+            {
+                // Cleared before the await, so an OnDestroy that runs during the unload does not
+                // unload the same scene again.
+                var finished = current;
+                current = default;
+                await UnloadSceneAsync(finished);
+            }
         }
         
         /// <summary>
